Quote subscriptions for symbols with open orders are only worked out when a whole order snapshot is pulled. An order that opens between snapshots gets no live quotes, and a symbol whose last open order finishes stays subscribed until the next pull.

Subscriptions should follow single order reports and fills as they are applied. A symbol must stay subscribed while any account on the same quote instance ID is known to need it, including when a snapshot is processed. An order already finished in the cache should not cause a subscription because a snapshot still lists it as open. Unregistering should still release the whole instance ID.

The quote side of this class hangs off one place, the end of Request. After SetOrderInfos stores the snapshot, HandleQuote receives ret.Data, releases symbols that only have finished orders and subscribes those with open ones. The two paths that apply single changes end differently: the order path finishes with SendOrderChanged, the fill path with TransactionOrderDataChanged, and neither touches the quote service. So the cache moves with every report while the subscription moves only with a snapshot.

Take an account whose last snapshot was empty, and a Submitted report for a new order on X. Under the present lines the report is applied, the handlers run, and nothing asks for quotes on X. If a fill then completes the order, nothing changes on the quote side either. In the opposite case, where the snapshot held one open order on X and that order is later canceled, X stays subscribed although nobody is waiting on it.

The smallest idea is to call HandleQuote after every change. I don't like it, because it always sends a subscribe request, even when nothing about the set of symbols has changed, and it walks every order of the account to do so. A busy account would repeat the same request for each report. What I want is a request only when a symbol moves between needed and not needed.

That requires remembering what has been requested, so I keep a list of Code_F per account in _subCodes. HandleOrderQuote takes the symbol of the changed order, checks whether the cache holds any open order on it, and compares that with the record. If the two agree it returns. If the symbol is open but unrecorded it subscribes, and if it is recorded but no longer open it releases it.

With the new lines the first example gives this. The Submitted report leaves X open, assuming IsOpen covers that status, as it surely does; the record is empty, so QuoteRequestSub goes out with [X]. A second order on X finds isOpen and isSubscribed both true and sends nothing. When one of the two finishes, the other still keeps isOpen true. When the second finishes, isOpen is false, the record still has X, and QuoteRequestUnSub is sent for it.

I send the recorded symbols plus the new one, not the new one alone. The snapshot path already passes a complete list, and it releases symbols one by one, so the subscribe call is probably additive. Passing the fuller list is the same shape of request and does not lean on that guess. The record gains the symbol only after the call returns, so a throwing subscribe is not remembered as done. I also hand over a fresh list, so later changes to the record cannot reach something the service may have kept.

Threads matter here, because order reports, fills and snapshots probably run on different ones. If I decided from a before-and-after comparison and sent the request later, an unsubscribe from a fill could overtake the subscribe from the order report and leave X subscribed for good. So the decision and the request sit together under a separate _quoteLock, and openness is read from the cache at that moment. Whichever thread comes last sees the latest state. The nesting is always _quoteLock first and _objLock inside it, and _objLock is free again before the quote service is called. _subQuoteIdDic is a plain dictionary that the new paths now read, so its write in Register and its removal in UnRegister go under the same lock.

The snapshot has to cooperate. If it still lists an order as open while the cache already has it finished, passing ret.Data would subscribe X again just after a fill released it, and no later report would probably come to undo that. So Request now passes the cached list through Get, which has already been set by SetOrderInfos. A null ret.Data still becomes a null argument, so that case does not turn into an empty subscribe request.

Sharing is the other trap. Register stores _quoteService.InstanceID for each account, so two accounts may well hold the same number. Releasing X because account A is done would then cut off account B. UnSubQuote drops the symbol from A's record first and asks the service only if no account with that ID still records it. HandleQuote goes through the same method, so a snapshot for A no longer takes X from B, which it can do today. For a single account the release requests from a snapshot stay as they are, even for symbols that were never recorded.

UnRegister keeps releasing the whole instance ID. Since that also empties the subscription of any other account on the ID, I forget the records of all accounts carrying it. Otherwise B's record would claim X is subscribed and HandleOrderQuote would stay silent. With the record gone, the next applied change that leaves X open subscribes it again. A late report for the departed account finds no entry in _subQuoteIdDic and does nothing.

I place the new call last in both paths, after the events. That matches Request, where SetOrderInfos comes before the quotes, and it means a failure in the quote service cannot keep handlers from hearing about an order or a fill. The price is that a throwing handler skips the quote step for that change, though a later change or snapshot evaluates the symbol again. The constructor does not change, so DataCenterManger still creates the class with just the quote service.

Tests with a fake quote service should pin down the transitions: one subscribe for the first open order on X, none for a second, no release while either is open, one release when the last finishes. Further cases are a fill that completes an order, a snapshot listing as open an order the cache has finished, and two accounts on one ID where finishing A's order leaves X alone until B's finishes too. I would also check that unregistering A lets B's next open report on X subscribe again. One thing to confirm outside this class is whether other code subscribes under the same instance ID, since a release here would probably affect it, just as the snapshot's releases do now.

@@ -80,6 +80,18 @@
         /// nothing for accounts that are missing here.
         /// </summary>
         private Dictionary<BrokerAccount, int> _subQuoteIdDic = new Dictionary<BrokerAccount, int>();
+
+        /// <summary>
+        /// Symbols requested per account and not released since; compared with the open orders so
+        /// that a single order change only sends a request when something differs.
+        /// </summary>
+        private Dictionary<BrokerAccount, List<Code_F>> _subCodes = new Dictionary<BrokerAccount, List<Code_F>>();
+
+        /// <summary>
+        /// Guards _subQuoteIdDic and _subCodes and keeps quote requests in order. It may be held
+        /// while taking _objLock, never the other way round.
+        /// </summary>
+        private readonly object _quoteLock = new();
         #endregion
 
         #region 方法
@@ -97,7 +109,10 @@
         {
             // Handlers are attached before the init request so that reports arriving while the
             // snapshot is in flight are queued rather than lost.
-            _subQuoteIdDic[trader.BrokerAccount] = _quoteService.InstanceID;
+            lock (_quoteLock)
+            {
+                _subQuoteIdDic[trader.BrokerAccount] = _quoteService.InstanceID;
+            }
             trader.OnOrderChanged += TradeAdapter_OnOrderChanged;
             trader.OnTransactionChanged += TradeAdapter_OnTradeChanged;
             trader.OnConnected += TradeAdapter_OnConnected;
@@ -131,12 +146,20 @@
                 _transactionInfos.TryRemove(trader.BrokerAccount, out _);
                 _closedOrderID.Remove(trader.BrokerAccount);
             }
-            if (_subQuoteIdDic.TryGetValue(trader.BrokerAccount, out int quoteID))
-            {
-                // Unsubscribes the whole instance ID, not single symbols, because the account is
-                // leaving.
-                _quoteService.QuoteRequestUnSub(quoteID);
-                _subQuoteIdDic.Remove(trader.BrokerAccount);
+            lock (_quoteLock)
+            {
+                if (_subQuoteIdDic.TryGetValue(trader.BrokerAccount, out int quoteID))
+                {
+                    // Unsubscribes the whole instance ID, not single symbols, because the account
+                    // is leaving. Other accounts on that ID lose their symbols too, so their
+                    // records are dropped and the next open order subscribes again.
+                    foreach (var item in _subQuoteIdDic.Where(x => x.Value == quoteID))
+                    {
+                        _subCodes.Remove(item.Key);
+                    }
+                    _quoteService.QuoteRequestUnSub(quoteID);
+                    _subQuoteIdDic.Remove(trader.BrokerAccount);
+                }
             }
         }
         #endregion
@@ -221,7 +244,12 @@
                 }
                 LogInfo(ret.Data, source ?? "");
                 SetOrderInfos(account, ret.Data);//设置本地缓存数据
-                HandleQuote(account, ret.Data);//设置实时行情
+                lock (_quoteLock)
+                {
+                    // Uses the cached list, because the snapshot may still show an order as open
+                    // that the cache already knows to be finished.
+                    HandleQuote(account, ret.Data == null ? null : Get(account));//设置实时行情
+                }
             }
         }
         #endregion
@@ -313,10 +341,69 @@
             unSubCodeList = unSubCodeList.FindAll(r => !subCodeList.Contains(r));
             unSubCodeList.ForEach(r =>
             {
-                _quoteService.QuoteRequestUnSub(subQuoteID, r.InstrumentId, r.Exchange);
+                UnSubQuote(account, subQuoteID, r);
             });
             // Called even when no order is open, so the instance gets an empty list.
             _quoteService.QuoteRequestSub(subQuoteID, subCodeList, null);
+            var codes = GetSubCodes(account);
+            codes.AddRange(subCodeList.FindAll(r => !codes.Contains(r)));
+        }
+
+        /// <summary>
+        /// Brings the subscription of one order's symbol in line with the cache after a single
+        /// order or fill update. Must not be called while holding _objLock.
+        /// </summary>
+        private void HandleOrderQuote(BrokerAccount account, OrderInfo order)
+        {
+            var code = new Code_F(order.Symbol, order.Exchange);
+            lock (_quoteLock)
+            {
+                if (!_subQuoteIdDic.TryGetValue(account, out int subQuoteID))
+                {
+                    return;
+                }
+                // Openness is read here, not passed in, so the last thread to get the lock acts
+                // on the latest state.
+                bool isOpen;
+                lock (_objLock)
+                {
+                    isOpen = _orderInfos.TryGetValue(account, out var orders)
+                        && orders.Exists(x => x.IsOpen() && code.Equals(new Code_F(x.Symbol, x.Exchange)));
+                }
+                var codes = GetSubCodes(account);
+                bool isSubscribed = codes.Contains(code);
+                if (isOpen && !isSubscribed)
+                {
+                    _quoteService.QuoteRequestSub(subQuoteID, new List<Code_F>(codes) { code }, null);
+                    codes.Add(code);
+                }
+                else if (!isOpen && isSubscribed)
+                {
+                    UnSubQuote(account, subQuoteID, code);
+                }
+            }
+        }
+
+        private void UnSubQuote(BrokerAccount account, int subQuoteID, Code_F code)
+        {
+            // Callers must hold _quoteLock. The symbol is only released when no account on the
+            // same instance ID still needs it.
+            GetSubCodes(account).Remove(code);
+            if (!_subCodes.Any(x => x.Value.Contains(code) && _subQuoteIdDic.TryGetValue(x.Key, out int id) && id == subQuoteID))
+            {
+                _quoteService.QuoteRequestUnSub(subQuoteID, code.InstrumentId, code.Exchange);
+            }
+        }
+
+        private List<Code_F> GetSubCodes(BrokerAccount account)
+        {
+            // Callers must hold _quoteLock.
+            if (!_subCodes.TryGetValue(account, out var codes))
+            {
+                codes = new List<Code_F>();
+                _subCodes.Add(account, codes);
+            }
+            return codes;
         }
         #endregion
 
@@ -464,6 +551,7 @@
                     LogMessage(account, order);
                 }
                 SendOrderChanged(account, order);
+                HandleOrderQuote(account, order);
             }
             catch (Exception ex)
             {
@@ -537,6 +625,7 @@
                 }
                 SendOrderChanged(account, found);
                 TransactionOrderDataChanged?.Invoke(account, found, trade);
+                HandleOrderQuote(account, found);
             }
             catch (Exception ex)
             {
